The loading context for the MSSQL model carries more ceremony than it needs. The body parser and the owner kind each have a private backing field hidden from the debugger plus a separate property wrapping it. The two properties are written in different styles. The rule that picks the owner kind is a long ternary buried in the constructor, with a comment block explaining it. The class should be tidied so each value is declared once and the owner-kind rule lives in one self-describing place. Behaviour must stay exactly as it is: same owner kind per model, same property names.

The context today keeps two private readonly fields, `m_bodyParser` and `m_ownerType`. Each has a placeholder doc comment ("The m_body parser", "The m_owner type") and a `DebuggerBrowsable(Never)` attribute. The constructor assigns them, and two internal properties hand them out again. `BodyParser` uses an explicit getter block marked `DebuggerStepThrough`. `OwnerType` uses an expression body. Each value is therefore declared twice, under two names, with comments that say nothing. The owner-kind rule sits inline in the constructor as a one-line ternary, preceded by a three-line comment that restates it in prose.

The duplication is only there because of the pre-auto-property pattern of field plus wrapper. Both values are set once in the constructor and never change. The file already uses an expression-bodied member, so C# 6 is available, and get-only auto-properties are the natural shape for them. With `internal BodyParseHelper BodyParser { get; }` and `internal int OwnerType { get; }`, the constructor can assign them directly. The private fields, their attributes and their empty comments then disappear. The property names and their internal visibility stay as they are. Anything elsewhere in the assembly that reads `BodyParser` or `OwnerType` probably keeps compiling unchanged. Nothing outside the class can have touched the private fields.

For the owner kind, I want the rule to carry its own name rather than lean on a comment. I plan a private static method that takes the model and returns `ObjType.Infos.DatabasePrincipal.Index` when `Divisors.Conditions.All.Only8.IsTrue(model.Divisor)` holds, and `ObjType.Infos.Schema.Index` otherwise. The expression inside stays character for character what the constructor evaluates today. Only its location and documentation change. I pass the whole `SingleModel<VersionDivisor, PropertyHolderContext>` rather than the divisor. The constructor already has that exact type in hand, and it avoids restating whatever type `Divisor` exposes. The constructor comment then shrinks to the part that is still true and useful: the owner kind is fixed once per context, so every object loaded through it shares it. The DatabasePrincipal/Schema detail moves into the helper's summary, where it sits next to the code it describes.

I consider keeping the fields and only unifying the two getters into one style. That leaves the real duplication, two declarations per value, in place. It also keeps the placeholder comments that tell a reader nothing. Another option is computing `OwnerType` on every read from a stored model reference. That changes the lifetime semantics from "fixed at construction" to "recomputed", and the existing comment explicitly promises the former. So I keep it as a value captured once.

There is one subtlety around debugger attributes. The old fields were hidden with `DebuggerBrowsable(Never)` so the debugger showed only the properties. Auto-property backing fields are compiler-generated and are probably hidden by default in the normal variables view, so the watch window should look the same: `BodyParser` and `OwnerType`, nothing else. The `DebuggerStepThrough` on the old `BodyParser` getter goes away. Auto-property accessors carry the compiler-generated marker, so under Just My Code stepping probably skips them anyway. `System.Diagnostics` remains needed because `ParentClasses` still uses `DebuggerStepThrough`, so the using directive stays.

Take a model whose divisor satisfies `Only8`. Today the constructor stores `ObjType.Infos.DatabasePrincipal.Index` in `m_ownerType`, and `OwnerType` returns it. After the refactor, the helper returns the same `DatabasePrincipal.Index`, the constructor stores it in the auto-property, and `OwnerType` returns it. For a model whose divisor does not satisfy `Only8`, both versions yield `ObjType.Infos.Schema.Index`. `BodyParser` returns a fresh `BodyParseHelper` created in that context's constructor in both versions, one per context, never shared.

Ordering is also unchanged. The base constructor runs first with `ProviderPlatforms.MSSQL`, the model and the options, then the body parser is created, then the owner kind is computed. The static helper touches no instance state, so calling it from the constructor body is safe regardless of what the base class has set up.

A test worth pinning down builds two contexts, one over a model whose divisor meets the `Only8` condition and one over a model whose divisor does not. It asserts that `OwnerType` equals `DatabasePrincipal.Index` and `Schema.Index` respectively. It should also check that two contexts over the same model hand out distinct `BodyParser` instances, and that `BodyParser` is stable across repeated reads on one context. These checks hold before and after the change, which is exactly the point of a refactor.

Nothing else in the class depends on the removed fields. `ParentClasses` returns the shared static dictionary, and `GetNormalizeBodyNames` just forwards `levels.GetNames()`; neither is touched. The new helper goes at the end of the class, after the overrides. That keeps the public and protected surface at the top and the private detail at the bottom.

@@ -22,18 +22,6 @@
     public sealed class LoadContext : Common.ModelLoad.LoadContext<VersionDivisor, PropertyHolderContext>
     {
         /// <summary>
-        /// The m_body parser
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly BodyParseHelper m_bodyParser;
-
-        /// <summary>
-        /// The m_owner type
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int m_ownerType;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LoadContext"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -42,23 +30,22 @@
             : base(ProviderPlatforms.MSSQL, model, options)
         {
             // Each context gets its own body parser, exposed through BodyParser.
-            this.m_bodyParser = new BodyParseHelper();
-            // The owner kind is fixed once per context from the model's divisor. It is
-            // DatabasePrincipal when Divisors.Conditions.All.Only8 holds and Schema otherwise, so
-            // every object loaded through this context gets the same owner kind.
-            this.m_ownerType = Divisors.Conditions.All.Only8.IsTrue(model.Divisor) ? ObjType.Infos.DatabasePrincipal.Index : ObjType.Infos.Schema.Index;
+            this.BodyParser = new BodyParseHelper();
+            // The owner kind is fixed once per context from the model's divisor, so every object
+            // loaded through this context gets the same owner kind.
+            this.OwnerType = GetOwnerType(model);
         }
 
-        internal BodyParseHelper BodyParser
-        {
-            [DebuggerStepThrough]
-            get { return this.m_bodyParser; }
-        }
         /// <summary>
-        /// Gets the owner.
+        /// Gets the body parser owned by this context.
         /// </summary>
-        /// <value>The owner.</value>
-        internal int OwnerType => this.m_ownerType;
+        /// <value>The body parser.</value>
+        internal BodyParseHelper BodyParser { get; }
+        /// <summary>
+        /// Gets the object type index used for owners of objects loaded through this context.
+        /// </summary>
+        /// <value>The owner object type index.</value>
+        internal int OwnerType { get; }
         /// <summary>
         /// Every context returns the same static dictionary, so it must not be changed per load.
         /// </summary>
@@ -74,5 +61,16 @@
         {
             return levels.GetNames();
         }
+
+        /// <summary>
+        /// Picks the owner object type for a model: DatabasePrincipal when
+        /// Divisors.Conditions.All.Only8 holds for its divisor and Schema otherwise.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The object type index of the owner.</returns>
+        private static int GetOwnerType(SingleModel<VersionDivisor, PropertyHolderContext> model)
+        {
+            return Divisors.Conditions.All.Only8.IsTrue(model.Divisor) ? ObjType.Infos.DatabasePrincipal.Index : ObjType.Infos.Schema.Index;
+        }
     }
 }
